A hydraulic structure can say whether it is undefined, but not whether a search text fits it. Let callers ask whether a text occurs in its name or designation, ignoring case. Undefined attributes and an empty search text must never match, so searches give no false hits.

The only question the class answers about its content here is `IsUndef()`, which folds the base and the four attributes `bwf`, `nam`, `bez` and `zus` into a single yes or no. Anyone looking for a structure by what it is called has to read the name and the designation separately, compare them, and remember that an unset string carries a marker that `Undef.Is` recognises. Forgetting that last step could let the marker itself be searched as if it were text.

I put the question on the object, as `EnthaeltText`, because it already knows which attributes are text and how "not set" is expressed. I search only `nam` and `bez`. The other two, `bwf` and `zus`, are probably coded values, and a digit typed as part of a designation should not hit a code by accident. A combined string of both texts would be shorter to search, but it could match across the seam between them, so each is checked on its own through a small private helper.

Take `nam` as "Alte Schleuse" and `bez` as "W 12". Today `IsUndef()` gives false for this object and says nothing more. With the new method, "schleuse" is found at index 5 of the name and gives true, "w 12" gives true through the designation, and "Wehr" gives false. If `nam` is undefined, only `bez` can match. A null or empty search text gives false; without that check an empty text would match every non-empty defined value, since `IndexOf` returns 0 for it.

I compare with `StringComparison.OrdinalIgnoreCase`, so results do not depend on the machine's culture; that needs `using System`. It treats "Ä" and "ä" as equal but not "ß" and "ss", which I accept. The helper also rejects null and empty values, since a property may be assigned either. Tests should pin down a hit in each attribute, differing case, one and both attributes undefined, a search for the marker text itself, and the empty search text.

@@ -6,6 +6,7 @@
 /*   Linienhaftes Bauwerk im Gewässerbereich.                               */
 /*                                                                          */
 /*--------------------------------------------------------------------------*/
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -114,6 +115,26 @@
         #endregion
         // Funktionen
         /// <summary>
+        /// prüft ob der Suchtext in name oder bezeichnung vorkommt, Groß-/Kleinschreibung egal
+        /// undef Member und ein leerer Suchtext ergeben keinen Treffer
+        /// </summary>
+        public bool EnthaeltText(string suchtext)
+        {
+            if (string.IsNullOrEmpty(suchtext))
+                return false;
+            return Enthaelt(nam, suchtext) || Enthaelt(bez, suchtext);
+        }
+
+        /// <summary>
+        /// prüft einen einzelnen Member, der Undef-Marker selbst wird nie durchsucht
+        /// </summary>
+        private static bool Enthaelt(string wert, string suchtext)
+        {
+            return !string.IsNullOrEmpty(wert) && !Undef.Is(wert)
+                && wert.IndexOf(suchtext, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// übernimmt Wert aus dem XElement
         /// ruft Init auf
         /// belastet folgende Propertys
